The timer code behind the periodic health trade is harder to follow than the job it does. The real work of a tick and of a deactivation sits inside nested conditions, finding the shared timer takes several dictionary lookups, and some names mislead: a value used as a fraction is called a percent, and a collection whose entries are never removed is described as active. Please tidy this so the flow and the shared state read plainly. Damage amounts, timing, sharing per source and the way callers initialise the handler must all stay exactly as they are.

The code has a small job: one timer per effect source, a count of the handlers that want it running, and a tick that takes a fraction of the hero's maximum health. The behaviour looks right to me. What costs time is the shape, because the reader has to unpick nesting and names before seeing that the logic is simple. So I treat this purely as a simplification and hold every result fixed.

Execute is the clearest case. Its whole body sits inside one condition made of a negated transition flag, a null check and the hero's Alive flag, and the answer for the skipped case only appears at the very bottom. The comment above it describes when damage is skipped, yet the condition below states when damage is dealt. I want the code to say the same thing as the comment: if the game is transitioning, or the hero is missing or dead, return false at once, and otherwise carry on.

Inverting that condition has to be done exactly. The present test requires not Transistioning, toDamage not null and toDamage.Alive. Its negation is Transistioning, or toDamage null, or not Alive, checked in the same order. The order matters, since Alive may only be read once the null check has passed, and short-circuiting with the or operator keeps that. During a transition the present lines fall past the block and return false; the new lines return false from the guard. Neither touches the hero.

The local called toDamagePercent is multiplied straight into MaxHealth with no division by a hundred, so it is a fraction. The caller already turns its "health" data into a fraction by dividing by 100.0 before Init, which makes the percent in the name doubly confusing. I rename it to damageFraction. With a maximum health of 1000 and a query result of 0.05, the present lines deal 50 damage and return true, and the new ones do the same.

I considered folding the query into the TakeDamage argument or moving it to a helper called from there. That would read MaxHealth before the effect-key query runs, whereas today the query comes first. It probably makes no difference, but I have no reason to take the chance, so the local stays and the order of the two reads stays with it. The query's arguments also stay as they are, including the key and the combine mode.

Deactivate has the same nesting on a smaller scale: a check that the count is above zero, then a decrement, then a second check inside the first. An early return when the count is zero leaves the decrement and the final check at one level. Starting from 2, one call gives 1 and Active is not touched; the next gives 0 and Active becomes false; a third call leaves the count at 0. Both forms give that sequence.

It is tempting to shrink this further by assigning Active from whether the count is positive. I decide against it, because that would also write true to Active when the count drops from 2 to 1, where the present lines write nothing. Active comes from outside this class, probably from the timed action base, and something else may clear it or react to it being set. Writing it only when the count reaches zero is the faithful version.

The timer's fields are a mix of explicit and implied private members, and all but the count are set once in the constructor. Marking the controller, hero, health and time as readonly tells the reader that the count is the only field here that moves. The source field exists only to back a hand-written getter, so an automatic property with a private setter says the same with one member fewer. I keep a private setter instead of a getter-only property, because the project's language level may be an older one.

Init is where the repetition is. For a source that is already known it asks ContainsKey and then uses the indexer, which is two lookups for one answer. For a new source it asks ContainsKey, adds, and then reads back the entry it has just added. TryGetValue collapses this: one lookup when the timer exists, and one lookup plus the add when it does not. It can write directly into the handler's field, so the temporary local goes away too.

The sharing rule must survive that. Suppose one handler calls Init with a source, a health of 0.05 and some time, and another then calls Init with the same source and 0.10. Today the second receives the first timer and its 0.05, as the summary on the dictionary says. Under the new lines TryGetValue finds the first timer and the block that would use 0.10 is skipped, so the outcome is identical. A null source still throws from the dictionary in both forms.

There is one corner I accept knowingly. If building a new timer throws during a repeated Init on a handler that already holds one, the field is null afterwards, because TryGetValue has cleared it, where today it keeps the earlier timer. The exception still reaches the caller as before. A handler whose initialisation has failed is not something I expect to be used again, and a temporary variable only to protect that case would bring back the clutter I want gone.

The names around the dictionary deserve the same care. The collection is called activeEffects, but it holds timers, and its own summary says entries are never removed, so being in it says nothing about being active. I rename it to timersBySource. The handler's field is called effect although it holds that same timer, so it becomes sharedTimer, which also makes the bodies of AddEffect and RemoveEffect explain themselves. Both members are private, so the caller, which only passes source, owner, health and time to Init, compiles unchanged.

A test should pin the behaviour, not the layout. It should check that a tick returns false and deals nothing during a transition, with no hero, and with a dead hero, and that a living hero with 1000 maximum health and a 0.05 result takes 50. It should check that two handlers on one source stay active until both have gone, that a surplus deactivation is harmless, and that a second Init on the same source keeps the first health and time.

@@ -18,13 +18,11 @@
     {
         class TradeHealthTimer : EffectKeyTimedAction
         {
-            private IEffectSource source;
+            private readonly CrusadersGameController controller;
+            private readonly Hero toDamage;
+            private readonly double health;
+            private readonly double time;
             private int count = 0;
-            double health;
-            double time;
-            Hero toDamage;
-
-            CrusadersGameController controller;
 
             public TradeHealthTimer(CrusadersGameController controller, IEffectSource source, double health, double time)
             {
@@ -32,14 +30,14 @@
                 Active = false;
 
                 this.controller = controller;
-                this.source = source;
+                Source = source;
                 this.health = health;
                 this.time = time;
 
                 toDamage = source.GetThisAs<Hero>();
             }
 
-            public IEffectSource Source { get { return source; } }
+            public IEffectSource Source { get; private set; }
 
             public void Activate()
             {
@@ -57,14 +55,16 @@
             public void Deactivate()
             {
                 // Extra deactivations are ignored, so the count never goes below zero.
-                if (count > 0)
+                if (count == 0)
                 {
-                    count--;
+                    return;
+                }
 
-                    if (count == 0)
-                    {
-                        Active = false;
-                    }
+                count--;
+
+                if (count == 0)
+                {
+                    Active = false;
                 }
             }
 
@@ -72,22 +72,22 @@
             {
                 // Skips the damage during transitions and when the hero is missing or dead,
                 // returning false.
-                if (!controller.Transistioning && toDamage != null && toDamage.Alive)
+                if (controller.Transistioning || toDamage == null || !toDamage.Alive)
                 {
-                    double toDamagePercent = toDamage.EffectKeys.GetEffectKeyValue("buff_eiralon_blood_magic_health_and_dps",
-                        null,
-                        health,
-                        EffectKeyCombineMode.Multiplicative,
-                        new EffectKeyQueryParams(controller, false, true, true, false, true, null),
-                        null);
-
-                    // Example: a max health of 1000 and a fraction of 0.05 deal 50 damage.
-                    toDamage.TakeDamage(toDamage.MaxHealth * toDamagePercent, null, Hero.HeroDamageType.Other);
-
-                    return true;
+                    return false;
                 }
 
-                return false;
+                double damageFraction = toDamage.EffectKeys.GetEffectKeyValue("buff_eiralon_blood_magic_health_and_dps",
+                    null,
+                    health,
+                    EffectKeyCombineMode.Multiplicative,
+                    new EffectKeyQueryParams(controller, false, true, true, false, true, null),
+                    null);
+
+                // Example: a max health of 1000 and a fraction of 0.05 deal 50 damage.
+                toDamage.TakeDamage(toDamage.MaxHealth * damageFraction, null, Hero.HeroDamageType.Other);
+
+                return true;
             }
 
             public override void AmountChanged(double amount)
@@ -100,31 +100,29 @@
         /// Static and shared by all handlers. Entries are added here but never removed, so later
         /// Init calls with the same source reuse the first timer and its health and time.
         /// </summary>
-        private static Dictionary<IEffectSource, TradeHealthTimer> activeEffects = new Dictionary<IEffectSource, TradeHealthTimer>();
+        private static readonly Dictionary<IEffectSource, TradeHealthTimer> timersBySource = new Dictionary<IEffectSource, TradeHealthTimer>();
 
-        private TradeHealthTimer effect;
+        private TradeHealthTimer sharedTimer;
 
         public void Init(IEffectSource source, Hero target, double health, double time)
         {
-            if (!activeEffects.ContainsKey(source))
-            {
-                TradeHealthTimer timer = new TradeHealthTimer(controller, source, health, time);
-                activeEffects.Add(source, timer);
-            }
-
             // Every handler for a source holds the same timer, so AddEffect and RemoveEffect
             // adjust one shared count.
-            effect = activeEffects[source];
+            if (!timersBySource.TryGetValue(source, out sharedTimer))
+            {
+                sharedTimer = new TradeHealthTimer(controller, source, health, time);
+                timersBySource.Add(source, sharedTimer);
+            }
         }
 
         protected override void AddEffect()
         {
-            effect.Activate();
+            sharedTimer.Activate();
         }
 
         protected override void RemoveEffect()
         {
-            effect.Deactivate();
+            sharedTimer.Deactivate();
         }
     }
 }
